When a category ends up with no tool tiles, the control is just an empty group box. The user cannot tell whether the category has no tools of its own or whether its tools were left out because their command files were not found on this machine, which looks like a fault on the page. Show a short message in place of the tiles that says which of the two applies. When tools were left out, name them so the user knows what is missing. Categories that show at least one tile should look as they do today.

The control turns the tools directly under a category into a row of tiles. It keeps only tool nodes whose command file is found in the current directory or on PATH, and it appends one column per tool it keeps. A tool that fails the file check is simply passed over: nothing records that it was skipped, and nothing on the control reflects it.

That silence is harmless while at least one tile remains, but not when none does. The group box then frames an empty table, and two quite different situations look identical. Either the category has no tool nodes at its top level, or it has some and not one of their command files is found in the current directory or on PATH. The first is a normal state, while the second is something a user might act on by installing a tool or correcting PATH.

Leaving out tools that cannot be started is the right behaviour and I keep it. Drawing disabled tiles for missing tools would be one alternative, but it would put entries on the page that do nothing when touched, and it would need cooperation from ExternalToolControl, whose job is to present a usable tool. A plain text message in the otherwise empty area gives the explanation without altering what counts as an available tool.

The wording has to come from what the loop saw, so the skipped branch needs a small amount of memory. I collect the names of tools that fail the check, separated by commas, in a StringBuilder. The loop already uses tn.name() for its debug line, so the same value serves here. The names are more useful to a user than the commands, which can still hold placeholders such as {windir} at the point where the file check runs.

Take a category with two tool nodes named Alpha and Beta whose command files are both absent. Today the loop finishes, no control is added, and the box stays blank. With the new lines the collected text is "Alpha, Beta" and the label reads "None of these tools were found on this computer: Alpha, Beta". If Alpha's file does exist, Alpha gets its tile and the label stays hidden, even though Beta was skipped; that page looks just as it does now.

The other case is a category without any tool node at its top level. The collected text is then empty and so is the table, so the label reads "No tools are listed directly under this category." I word it with "directly" on purpose: a category may hold further categories that have tools of their own, and a flat claim that there are no tools would be wrong for those.

SetTools is documented as adding to the existing tiles on each call rather than replacing them, and the message must respect that. I therefore decide on the number of controls in the table after the loop, not on a count kept for the current call. If a first call leaves the table empty and a second adds a tile, the label goes away. If both come up empty, the names from both calls are listed, which is why the builder is a field and not a local variable. Calling twice with the same category would list a missing name twice, just as an available tool would get two tiles.

Before SetTools has run, nothing is known about the category, so a message then would be a guess. The label starts with Visible set to false and only the update at the end of SetTools turns it on. The header comment already says that the control shows no tools until that call, and I extend it so that it also covers the new state.

For placement I put the label in the group box, not in the table. A label inside the table would be counted among its controls and would occupy a column, so it would have to be taken out again before any tile arrives. As a sibling with the table's size and anchors on all four sides, it covers the tile area and follows a resize. It goes into the group box's collection ahead of the table, which puts it in front in Windows Forms order. Because it is hidden whenever there are tiles, it never takes a touch meant for one of them.

Two label settings matter because tool names are free text. UseMnemonic has to be off, otherwise an ampersand in a name would be swallowed and the next letter underlined. AutoEllipsis is on so that a long list of missing tools which does not fit ends in an ellipsis. AutoSize is off, since the label is meant to keep the bounds of the area and centre its text within them.

The page that owns this control creates it with the parameterless constructor and calls SetTools with its category. Neither signature changes, so that code compiles and behaves as before, apart from the message in the empty case. The label's font and text colour are left to inherit from the parent, so it should probably match the rest of the page, though it is worth a look on the real background. The two texts are plain constants in the class; if the program has a place for translated strings, which I would still have to check, they can move there later.

A test should pin down four outcomes: no tool nodes gives the first message, only missing tools gives the second with the names in node order, one found tool among missing ones gives a tile and no message, and an empty call followed by one that adds a tile hides the label again. One trap is that Visible on a child control reads false while its parent is not shown, so such a test has to host the control on a shown form. For the same reason my code only ever sets Visible and never bases a decision on reading it.

@@ -2,7 +2,9 @@
  * Lays out a row of ExternalToolControl tiles, inside a group box, for the tools directly under a
  * category. SetTools walks the category's top-level nodes. It keeps only tool nodes whose command
  * file is found in the current directory or on PATH, and appends each as a new column, since the
- * table grows by columns. The control shows no tools until SetTools is called.
+ * table grows by columns. The control shows no tools until SetTools is called. If there is still no
+ * tile after that call, a message in the tile area says whether the category has no tools or which
+ * tools were left out because their command files were not found.
  */
 using asapi;
 using meldanix.controllers.actions.utility;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,15 @@
         private IContainer components;
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private SmartGroupBox smartGroupBox1;
+        private Label noToolsLabel;
+
+        private const string NoToolsMessage = "No tools are listed directly under this category.";
+        // the names of the missing tools are appended to this text
+        private const string ToolsNotFoundMessage = "None of these tools were found on this computer: ";
+
+        // Comma-separated names of the tools left out so far. Kept across calls to SetTools,
+        // because the tiles add up across calls too.
+        private readonly StringBuilder missingToolNames = new StringBuilder();
 
         public ToolsForCategoryControl()
         {
@@ -33,7 +45,8 @@
         /// <summary>
         /// Each call adds to the existing tiles rather than replacing them. The file check uses the
         /// command as the node stores it, before ExternalToolControl substitutes {windir} or
-        /// {sysdir}.
+        /// {sysdir}. If the control has no tiles at the end of the call, it shows a message with the
+        /// reason instead.
         /// </summary>
         public void SetTools( CategoryNode category )
         {
@@ -57,8 +70,42 @@
                         this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(columnStyle);
                         this.doubleBufferedTableLayoutPanel1.Controls.Add(externalToolControl);
                     }
+                    else
+                    {
+                        // remember the name, so that the message can say what is missing
+                        if (missingToolNames.Length > 0)
+                        {
+                            missingToolNames.Append(", ");
+                        }
+                        missingToolNames.Append(tn.name());
+                    }
                 }
             }
+
+            UpdateNoToolsMessage();
+        }
+
+        /// <summary>
+        /// Shows the message when the table holds no tiles, and hides it otherwise. Tiles from
+        /// earlier calls to SetTools count as well.
+        /// </summary>
+        private void UpdateNoToolsMessage()
+        {
+            if (this.doubleBufferedTableLayoutPanel1.Controls.Count > 0)
+            {
+                this.noToolsLabel.Visible = false;
+                return;
+            }
+
+            if (missingToolNames.Length > 0)
+            {
+                this.noToolsLabel.Text = ToolsNotFoundMessage + missingToolNames.ToString();
+            }
+            else
+            {
+                this.noToolsLabel.Text = NoToolsMessage;
+            }
+            this.noToolsLabel.Visible = true;
         }
 
         /// <summary>
@@ -115,6 +162,7 @@
             this.components = new Container();
             this.doubleBufferedTableLayoutPanel1 = new DoubleBufferedTableLayoutPanel(this.components);
             this.smartGroupBox1 = new SmartGroupBox();
+            this.noToolsLabel = new Label();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -129,6 +177,21 @@
             this.doubleBufferedTableLayoutPanel1.Size = new Size(910, 131);
             this.doubleBufferedTableLayoutPanel1.TabIndex = 0;
 
+            this.noToolsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.noToolsLabel.AutoEllipsis = true;
+            this.noToolsLabel.AutoSize = false;
+            this.noToolsLabel.BackColor = Color.Transparent;
+            this.noToolsLabel.Location = new Point(6, 13);
+            this.noToolsLabel.Name = "noToolsLabel";
+            this.noToolsLabel.Size = new Size(910, 131);
+            this.noToolsLabel.TabIndex = 1;
+            this.noToolsLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // tool names may contain an ampersand
+            this.noToolsLabel.UseMnemonic = false;
+            this.noToolsLabel.Visible = false;
+
+            // added before the table, so that the message lies in front of it
+            this.smartGroupBox1.Controls.Add(this.noToolsLabel);
             this.smartGroupBox1.Controls.Add(this.doubleBufferedTableLayoutPanel1);
             this.smartGroupBox1.Dock = DockStyle.Fill;
             this.smartGroupBox1.Location = new Point(0, 0);
